Pass targeting does not respect what the player aims at. When the only outfield teammates in the aimed direction stand very close, the pick can go to someone better aligned but beyond passing range. A goalkeeper in the aimed direction also shifts which outfield teammate a given charge selects, though it is never meant to compete with them. Any available teammate in the aimed direction and within range, however close, should come before anyone else. Outfield players should go ahead of the goalkeeper, and charge should choose among outfield players only. The remaining fallbacks should stay.

GetAvatarPassToInDirection has to turn a direction and a gauge value into one teammate. Its own description says candidates inside the cone are scaled to 0..1 by distance, and the one closest to gaugePercentage wins. If there are none, it uses the best-aligned teammate outside the cone, then m_AvatarSelectedForPass. That order is sensible. The trouble is in how the search loop applies it, and in who is allowed to count as a candidate.

The loop starts minDistanceDynamic at 5 and takes off 2 at the top of each pass, so the passes use minimum distances of 3, 1 and -1. The intent is clear: prefer teammates at a useful distance, and accept very close ones if nobody else is there. However, the while condition only continues when avatarPass is null or a goalkeeper. The fallback to avatarWithCloserAngle sits inside the same loop body and fills avatarPass at the end of the first pass.

So the shorter minimum distances are almost never reached. With no candidate at 3 units or more, the first pass ends by taking the best-aligned rejected teammate. Unless that happens to be a goalkeeper, the condition is false and the search stops. A rejected teammate may be one outside the cone, but the candidate test also rejects on distance, so it may equally be one straight ahead and beyond c_PassDistanceMax.

Take teammate A at 2 units with a dot of 0.8 and teammate B at 40 units with a dot of 0.95, and assume the cone accepts both directions. Today A fails the minimum of 3 and B fails the maximum of 30, so both are rejected. B has the better alignment, so it becomes the fallback and is returned. The player aims at somebody two steps away, and the pass is prepared for somebody out of range.

The second problem is the goalkeeper. The scoring loop skips keepers, but by then the keeper's distance has already gone into minDistance and maxDistance along with everyone else's. It can never win the scoring, yet it stretches the scale that decides who does.

Suppose two equally aligned outfield teammates stand at 20 and 24 units and the keeper at 4, all inside the cone, with a gauge of 0.75. Today the range runs from 4 to 24, so the outfield players normalize to 0.8 and 1. Their differences from the gauge are 0.05 and 0.25, and the nearer one wins on a fairly high charge. Without the keeper they normalize to 0 and 1, the differences are 0.75 and 0.25, and the farther one wins. That is what the description promises for a high gauge.

I want to fix both by making the order of preference explicit. The loop should look only for outfield teammates inside the cone and in range, one minimum distance at a time, and stop at the first step that finds one. Everything that is a consolation choice belongs after the loop, where it cannot cut the search short. Loosening the while condition alone would not do, because the loop would still have to tell a real find from a fallback held in the same variable.

The minimum distances become a small array, c_PassDistanceMinSteps, holding 3, 1 and 0. It replaces c_PassDistanceMin, a private constant of 3 that the search does not read, since it works from its own literal 5 instead. A last step of 0 accepts the same teammates as -1 did, because a distance is never negative. Iterating over the array also does away with the decrement and the separate break on a non-positive minimum.

Each step has to start clean. The present loop never empties candidates, dotValues or distances, so a second pass lists the same teammates again. I clear the three lists and declare minDistance and maxDistance inside the loop, so that the range always describes exactly the candidates of the current step. In the first example the step of 3 finds nobody, the step of 1 finds A alone, and A is returned.

The goalkeeper is caught as soon as it passes the candidate test. It is remembered in goalKeeperInCone and skipped before it can touch the lists or the range, which makes the keeper check inside the scoring loop redundant. After the loop it is the first fallback, so a keeper who is the only teammate inside the cone and in range is still chosen. I assume a team fields a single keeper; with several, the last one met would be kept.

After the keeper come the old last resorts in their old order: avatarWithCloserAngle, then m_AvatarSelectedForPass, both still governed by c_Consider360. A far teammate straight ahead can therefore still receive the pass, but only when nobody in the cone is within range. I considered banning out-of-range teammates from the fallback altogether. That would leave some aims with no target where they have one today, which goes further than the problem calls for.

A few results shift besides the two examples. When several outfield teammates are all closer than 3 units, the choice falls today to the best aligned of them; now the gauge decides, within the first step that contains any. A keeper closer than 3 units now comes before a better-aligned teammate beyond 30. The error message for an empty search is also written at most once per call, where the loop could repeat it on each pass.

A single candidate, or several at the same distance, still takes candidates[0], so the normalization never divides by a zero range. The method's signature is the same, so its callers need no change. Any code that aims or passes through it should simply get the corrected target, though I still have to check in play that turning toward a very close teammate looks right.

Tests should pin down both examples with their values: A at 2 units beats B at 40, and with the keeper at 4 the teammate at 24 wins on a gauge of 0.75. Beyond those, I would check that a keeper alone in the cone is returned, that a keeper in the cone loses to an outfield teammate at 2 units, and that a teammate at 10 units is preferred to one at 2 whatever the gauge. A last case with nobody inside the cone should still return the best-aligned teammate.

@@ -69,7 +69,11 @@
 		/// Only teammates within this many units can become pass candidates.
 		/// </summary>
 		private readonly float c_PassDistanceMax = 30.0f;
-		private readonly float c_PassDistanceMin = 3.0f;
+		/// <summary>
+		/// Minimum pass distances in units, tried in order: a later step is used only when the
+		/// steps before it found no outfield teammate in the aimed direction.
+		/// </summary>
+		private readonly float[] c_PassDistanceMinSteps = { 3.0f, 1.0f, 0.0f };
 		/// <summary>
 		/// Holding the pass this long in seconds fires it automatically; it is also the 100% point
 		/// of the gauge, so holding 0.175 s gives 0.5.
@@ -280,17 +284,16 @@
 		private IAvatar GetAvatarPassToInDirection( IAvatar passer, Vector3 direction, float gaugePercentage )
 		{
 			// Picks a teammate of passer inside a cone around direction, skipping teammates that
-			// are tackling, turning back, falling, acting, vanished or stunned. Each candidate's
-			// distance is scaled to 0..1 between the nearest and farthest candidate, and the one
-			// closest to gaugePercentage wins, so a low gauge favors near teammates and a high
-			// gauge far ones. With no candidate, the best-aligned teammate outside the cone is
-			// used, then m_AvatarSelectedForPass.
+			// are tackling, turning back, falling, acting, vanished or stunned. Only outfield
+			// teammates compete: each one's distance is scaled to 0..1 between the nearest and
+			// farthest of them, and the one closest to gaugePercentage wins, so a low gauge favors
+			// near teammates and a high gauge far ones. With no outfield teammate in the cone and
+			// in range, a goalkeeper found there is used, then the best-aligned of the other
+			// teammates, then m_AvatarSelectedForPass.
 			int i;
-			float minDistance = -1.0f;
-			float maxDistance = -1.0f;
-			float tmpCloserAngle = -1.0f;
 			float maxDeviation = -1.0f;
 			IAvatar avatarPass = null;
+			IAvatar goalKeeperInCone = null;
 			IAvatar avatarWithCloserAngle = null;
 			IAvatar[] avatars = passer.Team.Avatars;
 			List<IAvatar> candidates = new List<IAvatar>();
@@ -302,13 +305,15 @@
 			}// end if
 			direction = direction.NormalizedSafe();
 			
-			float minDistanceDynamic = 5.0f;
-            // Retries while no target, or only a goalkeeper, was found, lowering the minimum
-            // distance each time: the passes run with 3, then 1, then -1 (no minimum), and the
-            // break below ends the loop after the -1 pass.
-            while(( avatarPass == null || avatarPass.IsGoalKeeper() == true ) && minDistanceDynamic >= 1.0f)
-            {
-                minDistanceDynamic -= 2.0f;
+			// Every step is a fresh search with a lower minimum distance. The first step that finds
+			// an outfield teammate ends the loop, so very close teammates are considered only when
+			// nobody stands farther away inside the cone and in range.
+			foreach( float minPassDistance in c_PassDistanceMinSteps ) {
+				float minDistance = -1.0f;
+				float maxDistance = -1.0f;
+				candidates.Clear();
+				dotValues.Clear();
+				distances.Clear();
 				foreach( IAvatar avatar in avatars ) {
 					if( avatar == passer || avatar.IsTackling() || avatar.IsTurningBack() || avatar.IsFalling() || avatar.IsPerformingAction() || avatar.IsVanished() || avatar.IsStunned() )
 					{
@@ -321,7 +326,13 @@
 					float dot = Vector3.Dot(direction,offset);
 					// Candidate test: inside the cone (dot at least c_PassConeAngle) and between
 					// the current minimum distance and c_PassDistanceMax.
-					if(dot >= c_PassConeAngle && distance <= c_PassDistanceMax && distance >= minDistanceDynamic) {
+					if(dot >= c_PassConeAngle && distance <= c_PassDistanceMax && distance >= minPassDistance) {
+						// A goalkeeper is only set aside as a fallback, so it neither competes with
+						// the outfield teammates nor stretches the distance range they are scaled to.
+						if(avatar.IsGoalKeeper() == true) {
+							goalKeeperInCone = avatar;
+							continue;
+						}// end if
 						dotValues.Add(dot);
 						distances.Add(distance);
 						candidates.Add(avatar);
@@ -346,11 +357,6 @@
 					float minGauge = -1.0f;
 					for(i=0; i< candidates.Count; i++) {
 						candidate = candidates[i];
-						// Scoring never picks a goalkeeper; if every candidate is a keeper, this
-						// loop leaves avatarPass unchanged.
-						if(candidate.IsGoalKeeper() == true) {
-							continue;
-						}// end if
 						normalizedDistance = distances[i];
 						normalizedDistance -= minDistance;
 						// Example: candidates at 5 and 25 units with gauge 0.75 normalize to 0 and
@@ -369,29 +375,32 @@
 							avatarPass = candidate;
 						}
 					}//end for
-				}else {
-					// A single candidate is taken as it is, goalkeeper or not; the outer loop then
-					// retries if it is a keeper.
-					if(candidates.Count > 0) {
-						avatarPass = candidates[0];
-					} else {
-						if(c_Consider360 == true) {
-							avatarPass = avatarWithCloserAngle;
-							if(avatarPass == null) {
-								JalbeVio.Logger.Log("Error","OffensiveController.GetAvatarPassToInDirection: avatarPassTo == null");
-								// Falls back to the target picked on an earlier charging frame,
-								// which may itself be null.
-								avatarPass = m_AvatarSelectedForPass;
-							}// end if
-						}//end if
-					}//end else
-				}//end else
-                if (minDistanceDynamic <= 0)
-                {
-                    break;
-                }
-
-            }
+				} else if(candidates.Count > 0) {
+					// A single candidate, or several at the same distance: the first one is taken.
+					avatarPass = candidates[0];
+				}//end else if
+				if(avatarPass != null) {
+					break;
+				}// end if
+			}// end foreach
+
+			// No outfield teammate is inside the cone and in range: a goalkeeper standing there
+			// still comes before anyone the player is not aiming at.
+			if(avatarPass == null) {
+				avatarPass = goalKeeperInCone;
+			}// end if
+
+			// Last resorts, kept out of the search above so that they cannot end it early: the
+			// best-aligned teammate outside the cone or out of range, then the earlier target.
+			if(avatarPass == null && c_Consider360 == true) {
+				avatarPass = avatarWithCloserAngle;
+				if(avatarPass == null) {
+					JalbeVio.Logger.Log("Error","OffensiveController.GetAvatarPassToInDirection: avatarPassTo == null");
+					// Falls back to the target picked on an earlier charging frame,
+					// which may itself be null.
+					avatarPass = m_AvatarSelectedForPass;
+				}// end if
+			}//end if
 
 			return avatarPass;
 		}
